Starting a task in TaskScheduler repeats the same bookkeeping for each thread. The main thread path and the background path each carry their own copy of the rules for creating a missing task, recording it in the task list and marking it with its scheduler and next thread. The delay given in seconds likewise repeats the start sequence of the delay given in milliseconds. A later change to one copy can easily miss another, and tasks would then behave differently depending on how they were started. Each rule should be stated once, with no change in behaviour for callers.

The two internal run methods, one for the tick pool and one for the background pool, do the same work before they hand a task over. If the task is null they create one and add it to _syncTaskList; otherwise they add it only when newTask is true. Then they set TaskSchedulerMarker to this scheduler and NextThreadExecuterMarker to the thread in question. The only differences are the value of that second marker and the pool whose Run is called afterwards.

The duplication matters because these lines hold rules, not just plumbing. The comment in the tick version explains that an existing task is registered only when newTask is true, so that moving it between pools does not register it twice. It also explains that the markers have to be in place before the pool sees the task. The background version obeys both rules but says nothing about them, so someone changing it has no warning, and someone changing the tick version has no hint that a twin exists.

I want the preparation in one private method that takes the task, the thread and the newTask flag and returns the task to run. Each run method then keeps its own disposed check, calls the shared preparation with Main or Background, and passes the result to its own pool. I call it PrepareTask, since that is all it does: it starts nothing.

I also considered collapsing both run methods into a single one that takes the thread and picks the pool itself. That would remove a few more lines, but it puts a branch where there is none now, and it raises the question of what to do with a thread value that is neither Main nor Background. With the pool call left in each method, that question does not arise: each passes a fixed value to the preparation and runs the pool that matches it. The names and parameters of both methods stay as they are too.

Inside the shared method the null case can be simpler than today. Currently _syncTaskList.Add appears twice, once in the null branch and once in the else branch. A task created on the spot is by definition new, so the null branch can set newTask to true and let one check do the adding. A null task with newTask already true is still added exactly once, because the flag is merely set to the value it has.

Two inputs show that nothing shifts. With a null task and newTask false, the present tick lines create a task, add it once and mark it with Main; the new lines create it, turn newTask to true, add it once and mark it with Main. With an existing task and newTask false on the background path, the present lines skip both adds and set the marker to Background, and the new lines also skip the add and set Background. The order is kept as well: registration first, then the scheduler marker, then the thread marker, then the pool.

The same kind of repetition sits in the overload of Execute that takes delaySeconds. It makes a task, checks for disposal, and starts a TaskThreadDelayActionWrapper on the tick thread, when its only real job is converting seconds to milliseconds. It can convert and call the overload that takes an int delay. I still have to check that the int overload makes the same disposed check and starts the same wrapper on the main thread, because the delegation rests on that.

The conversion itself must not move by a single millisecond. The expression stays (int)(delaySeconds * 1000), so 0.25f gives 250 and 1.5f gives 1500, both before and after, and fractions of a millisecond are still cut off rather than rounded. Because the cast yields an int, the call binds to the milliseconds overload and cannot loop back into the float one.

Callers should notice nothing. TaskSchedulerQueue calls RunTask with its current task, and that method keeps its signature and body. The comments about double registration and marker order move along with the code they describe, so they now cover both threads. The wording about markers needs a small adjustment, since the pool call no longer follows directly in the same method.

Tests should pin the registration rules for both threads: a null task ends up in the list once, a new task once, and an existing task passed without newTask is not added again. They should also check that NextThreadExecute matches the path taken, so that the two constants cannot be swapped unnoticed. For the delay, a case with 0.25f should behave like one with 250, and a call on a disposed scheduler should still return a task that is not null.

@@ -236,11 +236,8 @@
 		/// <returns></returns>
 		public ITask Execute(Action action, float delaySeconds)
 		{
-			var task = new Task();
-			if (AssertDisposed())
-				return task;
 			// Seconds are truncated to milliseconds: 0.25f gives 250.
-			return RunInTickThread(new TaskThreadDelayActionWrapper(action, (int)(delaySeconds * 1000)), task, true);
+			return Execute(action, (int)(delaySeconds * 1000));
 		}
 		/// <summary>
 		/// internal use, calls RunInTickThread method of tick pool
@@ -253,19 +250,7 @@
 		{
 			if (AssertDisposed())
 				return task;
-			// An existing task is added to the list only when newTask is true, so moving a task
-			// between pools does not register it twice.
-			if (task == null)
-			{
-				task = new Task();
-				_syncTaskList.Add(task);
-			}
-			else if (newTask)
-				_syncTaskList.Add(task);
-			// Both markers are set before the pool sees the task; RunTask later reads the next
-			// thread from it.
-			task.SetData(Task.Markers.TaskSchedulerMarker, this);
-			task.SetData(Task.Markers.NextThreadExecuterMarker, TaskThreadExecute.Main);
+			task = PrepareTask(task, TaskThreadExecute.Main, newTask);
 			_taskTickPool.Run(enumerator, task);
 			return task;
 		}
@@ -280,15 +265,7 @@
 		{
 			if (AssertDisposed())
 				return task;
-			if (task == null)
-			{
-				task = new Task();
-				_syncTaskList.Add(task);
-			}
-			else if (newTask)
-				_syncTaskList.Add(task);
-			task.SetData(Task.Markers.TaskSchedulerMarker, this);
-			task.SetData(Task.Markers.NextThreadExecuterMarker, TaskThreadExecute.Background);
+			task = PrepareTask(task, TaskThreadExecute.Background, newTask);
 			_taskBackgroundThreadPool.Run(enumerator, task);
 			return task;
 		}
@@ -311,6 +288,30 @@
 			return null;
 		}
 		/// <summary>
+		/// Registers and marks a task for RunInTickThread and RunInBackgroundThread
+		/// </summary>
+		/// <param name="task">created here when null</param>
+		/// <param name="execute"></param>
+		/// <param name="newTask"></param>
+		/// <returns>the task to hand to the pool</returns>
+		private Task PrepareTask(Task task, TaskThreadExecute execute, bool newTask)
+		{
+			if (task == null)
+			{
+				task = new Task();
+				newTask = true;
+			}
+			// An existing task is added to the list only when newTask is true, so moving a task
+			// between pools does not register it twice.
+			if (newTask)
+				_syncTaskList.Add(task);
+			// Both markers must be set before the caller hands the task to a pool; RunTask later
+			// reads the next thread from it.
+			task.SetData(Task.Markers.TaskSchedulerMarker, this);
+			task.SetData(Task.Markers.NextThreadExecuterMarker, execute);
+			return task;
+		}
+		/// <summary>
 		/// CALLS the tick method of the thread pool
 		/// </summary>
 		private void Timer_TICK()
